On the update options screen, each of the three update modes carries its own copy of the same work: swapping the two explanatory controls, setting the wording, and rebuilding the ConnectionPref variable for the BIZ product class. The copies can drift apart, so one mode might save its choice differently from the others. The manual mode also sets wording on a label it has just hidden. Have the shared work written once, with each mode's wording and saved value easy to find, and drop the wording nobody sees. What users see and what gets saved must stay the same.

The selection handler has one branch per update mode, and each branch does four things in the same order. It sets the visibility of the details label and the manual-update link, assigns text to the details label, sets ApplicationUtils.UpdateType, and, when the product class value is "BIZ", replaces the ConnectionPref variable. Only the mode, the visibility flags, the wording and the stored digit really differ, yet the whole sequence is spelled out three times.

The ConnectionPref part is the copy that matters most. Each branch fetches the current IniVariable, then builds a new one that takes over its IniFile and Section and changes only the value. That rule, that the new variable must stay in the same file and section, is explained in a comment in the automatic branch alone. Someone who changes how the preference is stored has to make the same change three times, and a missed branch would save one mode differently without any compile error.

The display part has already drifted. The manual branch hides m_autoDnldDetails, shows m_autoDetailslinkLabel, and then assigns a long sentence to the label it has just hidden. A comment there admits that the visible wording comes from the link label's designer text. So that sentence has no effect on the screen, and a person correcting the manual wording could easily correct the wrong string and see nothing change.

I want the shared steps in one place each while keeping the switch itself. The switch is a good map from list position to mode, and the remaining lines in each case become short enough to compare at a glance. Setting ApplicationUtils.UpdateType stays inline in each case, because it is a single assignment and it is the line that says which mode the case stands for.

A table of mode descriptions indexed by the selected position is the obvious alternative. I decide against it because the manual mode does not fit the same row shape: it has no details wording, only a link. A table would need an empty entry or a flag for that, plus a bounds check to replace the default case, and it would hide the simple index-to-mode reading behind another type. Three cases do not justify that.

For the display I use two small helpers. One takes a boolean and sets both controls from it, so exactly one of them is set visible on every call. The other calls the first with false and then assigns the description. The automatic and ask-first cases use the second; the manual case calls the first with true and assigns no text at all.

The constructor also sets the same pair of visibility flags for its starting state, so it calls the visibility helper too. It must not go through the helper that assigns a description. Today the constructor leaves the label's text alone at that point, and setting it there would be a new behaviour, however likely it is that the designer text matches the automatic wording.

For the stored preference, one helper takes the product class variable and the new value. It returns early unless the value is "BIZ", then does exactly the fetch and replace the branches do now. The handler already fetches productClass before the switch, and I keep passing that in rather than fetching it inside the helper. That way the lookup still happens before any control or setting changes, so if it ever throws, it does so at the same point as today.

The three digits, the variable name and the two descriptions become private constants at the top of the class. The name "ConnectionPref" is used both as the dictionary key and as the variable's own name, and giving it one constant keeps those two together. The values remain "0", "1" and "2" exactly, because the installed product probably reads them back from the INI file.

Take a BIZ install where the user picks the item at index 1. Today the details label is visible, the link is hidden, the text reads "Prompt you to check for updates at launch. You choose when to download.", the mode is AskFirst, and ConnectionPref is replaced with value "1" in its existing file and section. Under the new lines the description helper gives the same visibility and text, the assignment is untouched, and the preference helper stores "1" with the same IniFile and Section.

Now take a product class other than "BIZ" and index 2. Today the label is hidden, the link is shown, the long manual sentence goes onto the hidden label, the mode becomes Manual, and nothing is stored. Afterwards the same control is visible and the mode is still Manual, and the preference helper returns without storing. The only difference is that the hidden label keeps whatever text it had before.

That leftover text cannot surface by mistake through this handler. Both cases that make the label visible again also assign its text in the same call, so going from manual back to index 0 shows the automatic wording. I should still check that no code outside the handler reads the label's text after a manual selection, though that seems unlikely for a purely explanatory control. An index of -1 still lands in the default case and changes nothing.

Nothing outside the class should notice. The preflight check tags a view with "UpdateOptionsScreen" and the UI controller passes that same name when it wires screens together, so the class and its constructor keep their names and signatures. Everything I introduce is private, and the event handlers keep the names that the designer side presumably binds to.

A test should drive each index with a fake owner and pin the mode, which control is set visible, and, for BIZ, the stored value together with an unchanged IniFile and Section. It should also check that another product class leaves ConnectionPref alone for all three indexes. One sequence deserves its own case: manual followed by automatic, confirming that the details label returns with the automatic wording. Visibility is best checked with the screen hosted on a shown parent, since a control's Visible property also depends on its parents.

@@ -4,7 +4,8 @@
  * class, a selection also replaces the ConnectionPref INI variable in the owner's dictionary with
  * "0", "1" or "2". One link shows fixed text in an info window through the owner. The other link
  * first checks for a network, then opens the manual-update page in the default browser. Next and
- * Back only defer to the base screen.
+ * Back only defer to the base screen. The wording and stored value of each mode are constants at
+ * the top of the class, and the steps that the modes share are helpers after the event callbacks.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,22 @@
     /// </summary>
     public partial class UpdateOptionsScreen : InstallerScreen
     {
+        // The INI variable that holds the update choice for the BIZ product class. The same text
+        // is the key in the owner's dictionary and the name of the variable itself.
+        private const string ConnectionPrefName = "ConnectionPref";
+
+        // The value stored in ConnectionPref for each update mode.
+        private const string AutomaticPref = "0";
+        private const string AskFirstPref = "1";
+        private const string ManualPref = "2";
+
+        // Wording of the details label for the two modes that show it. The manual mode has none
+        // here, because its link label takes the place of the details label.
+        private const string AutomaticDescription =
+            "Download updates without interrupting you, even when you’re not using TurboTax.(Recommended)";
+        private const string AskFirstDescription =
+            "Prompt you to check for updates at launch. You choose when to download.";
+
         public UpdateOptionsScreen(IInstallerScreenOwner owner, string name, string prev, string next) 
             : base(owner, name, prev, next) 
         {
@@ -32,8 +49,7 @@
             m_autoDetailslinkLabel.Location = new Point(93, 173);
             // Starts in the Automatic state, with the details label shown and the manual link
             // hidden.
-            m_autoDnldDetails.Visible = true;
-            m_autoDetailslinkLabel.Visible = false;
+            ShowManualLink(false);
         }
 
         #region Callbacks for UI driven events
@@ -70,44 +86,23 @@
             {
                 case 0:
                     //Sets the automatic mode in INI file in App Data
-                    m_autoDnldDetails.Visible = true;
-                    m_autoDetailslinkLabel.Visible = false;
-                    m_autoDnldDetails.Text = "Download updates without interrupting you, even when you’re not using TurboTax.(Recommended)";
+                    ShowDescription(AutomaticDescription);
                     ApplicationUtils.UpdateType = ApplicationUtils.UPDATE_TYPE.Automatic;
-                    if (productClass.Value.ToString() == "BIZ")
-                    {
-                        IniVariable HKCUItem = (Owner as IInstallerDataDictionary).getInstallVariableForKey<IniVariable>("ConnectionPref") as IniVariable;
-                        // A new IniVariable replaces the stored one, copying its file and section,
-                        // so only the value differs. For example, choosing "Ask me first" stores
-                        // "1".
-                        Owner.setInstallVariableForKey("ConnectionPref", new IniVariable("ConnectionPref", "0", HKCUItem.IniFile, HKCUItem.Section));
-                    }
+                    StoreConnectionPref(productClass, AutomaticPref);
                     break;
                 case 1:
                     //Sets the AskFirst mode in INI file in App Data
-                    m_autoDnldDetails.Visible = true;
-                    m_autoDetailslinkLabel.Visible = false;
-                    m_autoDnldDetails.Text = "Prompt you to check for updates at launch. You choose when to download.";
+                    ShowDescription(AskFirstDescription);
                     ApplicationUtils.UpdateType = ApplicationUtils.UPDATE_TYPE.AskFirst;
-                    if (productClass.Value.ToString() == "BIZ")
-                    {
-                        IniVariable HKCUItem = (Owner as IInstallerDataDictionary).getInstallVariableForKey<IniVariable>("ConnectionPref") as IniVariable;
-                        Owner.setInstallVariableForKey("ConnectionPref", new IniVariable("ConnectionPref", "1", HKCUItem.IniFile, HKCUItem.Section));
-                    }
+                    StoreConnectionPref(productClass, AskFirstPref);
                     break;
                 case 2:
                     //Sets the ManualMode mode in INI file in App Data
-                    m_autoDnldDetails.Visible = false;
-                    m_autoDetailslinkLabel.Visible = true;
-                    // This text goes onto the label that was just hidden; in this state the
-                    // visible wording comes from the link label's designer text.
-                    m_autoDnldDetails.Text = "To get updates on your own, you'll need to manually download and store them on an external storage device, such as a Flash drive. Learn More.";
+                    // In this state the visible wording comes from the link label's designer
+                    // text, so there is no description to set.
+                    ShowManualLink(true);
                     ApplicationUtils.UpdateType = ApplicationUtils.UPDATE_TYPE.Manual;
-                    if (productClass.Value.ToString() == "BIZ")
-                    {
-                        IniVariable HKCUItem = (Owner as IInstallerDataDictionary).getInstallVariableForKey<IniVariable>("ConnectionPref") as IniVariable;
-                        Owner.setInstallVariableForKey("ConnectionPref", new IniVariable("ConnectionPref", "2", HKCUItem.IniFile, HKCUItem.Section));
-                    }
+                    StoreConnectionPref(productClass, ManualPref);
                     break;
                 default:
                     break;
@@ -155,5 +150,42 @@
             return true;
         }
         #endregion
+
+        #region Helpers shared by the update modes
+        /// <summary>
+        /// Shows either the manual-update link or the details label. Both sit in the same spot,
+        /// so one is always hidden when the other is shown.
+        /// </summary>
+        private void ShowManualLink(bool manual)
+        {
+            m_autoDnldDetails.Visible = !manual;
+            m_autoDetailslinkLabel.Visible = manual;
+        }
+
+        /// <summary>
+        /// Shows the details label with the wording of the chosen mode.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            ShowManualLink(false);
+            m_autoDnldDetails.Text = description;
+        }
+
+        /// <summary>
+        /// Stores the value of the chosen mode in ConnectionPref. Only the BIZ product class
+        /// keeps this variable up to date; for any other class nothing is stored.
+        /// </summary>
+        private void StoreConnectionPref(RuntimeVariable productClass, string value)
+        {
+            if (productClass.Value.ToString() != "BIZ")
+            {
+                return;
+            }
+            IniVariable HKCUItem = (Owner as IInstallerDataDictionary).getInstallVariableForKey<IniVariable>(ConnectionPrefName) as IniVariable;
+            // A new IniVariable replaces the stored one, copying its file and section, so only
+            // the value differs. For example, choosing "Ask me first" stores "1".
+            Owner.setInstallVariableForKey(ConnectionPrefName, new IniVariable(ConnectionPrefName, value, HKCUItem.IniFile, HKCUItem.Section));
+        }
+        #endregion
     }
 }
